Export log lookups accept only one id at a time. A caller holding a set of items, parents or metadata properties has to run one query per id and stitch the rows together itself. On a large sync that means many round trips for one logical question.

The lookups by child item (both the filtered one and the one within a service and parent), by metadata property, by parent's metadata properties, and by service and parent should also accept a collection of ids. Repeated ids must not repeat rows, an empty collection gives an empty result, and large collections must work. Single-id calls keep behaving as they do.

Each of the five lookups I care about takes a plain int for the id that varies and concatenates it into an equality test. GetExportedApplicationIds ends up with ItemIdChild = 7 and the Status filter; GetExportLogByMetaItemPropertyId ends up with MetaItemPropertyId = 7. Nothing in these methods allows a caller to say "any of these", so the number of database calls grows with the number of ids.

That matters because the callers do work through items. The SharePoint sync action calls GetExportedApplicationIds with titem.Id, and the content type update action calls GetExportLogByServiceIdAndParentId with a child id taken from another log row. Those calls probably sit inside loops, which still has to be checked when the callers move over. The repository is the right place to remove the cost, since it owns the SQL text and the conditions that go with it.

I want the collection forms to be overloads of the existing names. The question asked is the same, only the width differs, and an int argument still binds to the int version because an int does not convert to a sequence of ints. Existing calls therefore compile and resolve as before. Turning the single-id methods into wrappers around the collection form is tempting, but it would change the SQL text of every current call for no gain, so I leave their bodies alone.

The five overloads differ in just two things: the column that is matched against the ids, and the fixed condition that follows. One private helper can take the column name, the ids and that condition, and build everything else. Writing the list handling five times would invite one copy to drift, particularly around batching. The column names and conditions are written by the repository itself, so the helper stays private and is not a general query surface.

The helper has to deal with size. A single IN list holding every id would be simplest, but databases limit either the length of such a list or the size of a statement, and the use of a parameter prefix elsewhere in this repository suggests more than one database is supported. I split the ids into batches of 500, a conservative figure that still removes nearly all the round trips. It is a named constant, so it can be tuned in one place.

Batching raises the question of whether a row can come back twice. Each of these lookups compares one column of the log row directly with the ids, and a row holds one value in that column. If the ids are made distinct before splitting, a value sits in exactly one batch, so a row can be returned by only one query. Without that step, the same id at positions 1 and 501 would land in two batches and its rows would come back twice. Distinct is thus part of correctness here as well as a saving.

Take GetExportedApplicationIds with the ids 7, 7 and 9. Today a caller makes three calls, two of them asking for ItemIdChild = 7, and joining the results naively gives the rows for item 7 twice. With the collection form there is one statement: select * from ApplicationExportLog where ItemIdChild in (7,9) And Status not like '%":4,%'. Each matching row appears once, and the Status condition is the same text the single-id version uses.

For the size case, 1200 different ids passed to the metadata property lookup cost 1200 queries today. Under the new helper the start index goes 0, 500, 1000 and stops, so there are three queries with 500, 500 and 200 ids. A collection of exactly 500 gives one query, because the next start index equals the count and the loop ends there.

An empty collection needs care, since an IN with nothing between the brackets is not valid SQL in most databases. The loop handles this without a special branch: with a count of zero it never runs, no statement is sent, and the empty list is returned. A null collection is a programming error, and Distinct already throws for it, so I add no separate handling.

The fixed conditions have to match their single-id siblings exactly. The child lookup keeps both the service and the parent test, the parent lookup for metadata properties keeps MetaItemPropertyId is not null, and the two Status-filtered ones keep the NOT LIKE fragment. For GetExportLogByServiceIdAndParentId I also keep the argument order, parents first and then the service, even though the name reads the other way round. An overload that swapped them would be a trap. With parents 4 and 6 and service 12 the condition becomes ItemIdParent in (4,6) AND ItemIdService = 12, followed by the Status filter.

The result is one flat sequence, not a dictionary keyed by id. The other lookups return rows, each row carries the column it was matched on, and a caller that needs the rows per item can group them. Row order is not promised: the present statements contain no ORDER BY, and the collection form simply appends batch after batch. I say this in the helper's comment so nobody relies on the order of the ids passed in.

Two comments need attention. The note in GetExportLogByServiceIdAndParentId says its Status filter is also used by the next three methods, and that count stops being true once overloads sit between them. I reword it to speak of all the methods below, which holds because the helper goes up next to the constructor. The file header gets a sentence about the collection overloads, and its statement that integer ids are concatenated and go through GetWordData remains accurate for them.

The helper relies on Distinct, Skip and Take, so I state the System.Linq import explicitly instead of relying on a project-wide setting. Collecting into a list means every batch is fetched before the method returns. That is acceptable for log rows the caller has asked for anyway, and it avoids queries running later at a moment the caller does not expect.

Tests should pin the statements sent through a fake database: one query with a distinct list for 7, 7, 9; none for an empty collection; one for 500 ids and two for 501. Each overload also deserves a comparison against the combined rows of its single-id version over the same distinct ids, ignoring order, with at least one row whose Status contains the excluded fragment and one parent row lacking a MetaItemPropertyId. A plain int call should still produce the equality form.

@@ -4,9 +4,12 @@
  * of two ways. Integer ids are concatenated into the text and run through GetWordData, while
  * responseData is bound as a parameter named with the database's ParameterPrefix and run through
  * GetData. Several queries drop rows whose Status text contains the fragment in their NOT LIKE
- * clause, and the subqueries follow parent-child links one level.
+ * clause, and the subqueries follow parent-child links one level. The overloads that take a
+ * collection of ids match them with IN lists, one SELECT per batch of ids, and return the rows
+ * of all batches together.
  */
 using Dapper;
+using System.Linq;
 using System.Text;
 using TestSyncLibrary.DapperExtensions.Interfaces;
 using TestSyncLibrary.Repository.Models;
@@ -31,6 +34,34 @@
         }
 
         /// <summary>
+        /// Largest number of ids placed in the IN list of a single query
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// This method is used to get the ApplicationExportLog rows whose column holds one of the ids
+        /// </summary>
+        /// <param name="column">Integer column compared with the ids</param>
+        /// <param name="ids">Ids to look for, repeated ids count once</param>
+        /// <param name="extraCondition">Text appended after the IN list, starting with AND</param>
+        /// <returns></returns>
+        private IEnumerable<ApplicationExportLog> GetLogsByIds(string column, IEnumerable<int> ids, string extraCondition)
+        {
+            // The ids are made distinct before they are split, so an id belongs to one batch only
+            // and no row is returned twice. Without ids no query runs and the result is empty.
+            // The rows follow the batches and are not sorted in any other way.
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<ApplicationExportLog> logs = new List<ApplicationExportLog>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                string idList = string.Join(",", distinctIds.Skip(start).Take(MaxIdsPerQuery));
+                StringBuilder query = new StringBuilder("select * from ApplicationExportLog where " + column + " in (" + idList + ")" + extraCondition);
+                logs.AddRange(_db.GetWordData<ApplicationExportLog>(query.ToString()));
+            }
+            return logs;
+        }
+
+        /// <summary>
         /// This method is used to get ApplicationExportLog
         /// </summary>
         /// <returns></returns>
@@ -60,6 +91,19 @@
             // parent to one service.
             StringBuilder query = new StringBuilder("select * from ApplicationExportLog where  ItemIdChild =" + childItemId + " AND ItemIdService = " + serviceId + " AND ItemIdParent = " + parentId);
             return _db.GetWordData<ApplicationExportLog>(query.ToString());
+        }
+
+        /// <summary>
+        /// This method is used to get the ApplicationExportLog of several children exported under
+        /// one parent to one service
+        /// </summary>
+        /// <param name="childItemIds"></param>
+        /// <param name="serviceId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        public IEnumerable<ApplicationExportLog> GetChildExportLog(IEnumerable<int> childItemIds, int serviceId, int parentId)
+        {
+            return GetLogsByIds("ItemIdChild", childItemIds, " AND ItemIdService = " + serviceId + " AND ItemIdParent = " + parentId);
         }
 
         /// <summary>
@@ -88,6 +132,16 @@
         }
 
         /// <summary>
+        /// This method is used to get the ApplicationExportLog of several metadata properties
+        /// </summary>
+        /// <param name="metaItemPropertyIds"></param>
+        /// <returns></returns>
+        public IEnumerable<ApplicationExportLog> GetExportLogByMetaItemPropertyId(IEnumerable<int> metaItemPropertyIds)
+        {
+            return GetLogsByIds("MetaItemPropertyId", metaItemPropertyIds, string.Empty);
+        }
+
+        /// <summary>
         /// This method is used to get Exported ApplicationExportLog
         /// </summary>
         /// <returns></returns>
@@ -111,6 +165,16 @@
         }
 
         /// <summary>
+        /// This method is used to get the metadata-property rows logged under any of the parents
+        /// </summary>
+        /// <param name="parentIds"></param>
+        /// <returns></returns>
+        public IEnumerable<ApplicationExportLog> GetMetaItemPropertyExportLogByParenId(IEnumerable<int> parentIds)
+        {
+            return GetLogsByIds("ItemIdParent", parentIds, " AND MetaItemPropertyId is not null");
+        }
+
+        /// <summary>
         /// This method is used to get Exported ApplicationExportLog
         /// </summary>
         /// <returns></returns>
@@ -134,17 +198,40 @@
 
         public IEnumerable<ApplicationExportLog> GetExportLogByServiceIdAndParentId(int parentId, int serviceId)
         {
-            // The Status NOT LIKE filter, also used by the next three methods, is a plain
+            // The Status NOT LIKE filter, also used by all the methods below, is a plain
             // substring test on the stored Status text and removes any row containing the quoted
             // fragment.
             StringBuilder query = new StringBuilder("select * from ApplicationExportLog where ItemIdService = " + serviceId + " AND ItemIdParent = " + parentId + " And Status not like '%\":4,%'");
             return _db.GetWordData<ApplicationExportLog>(query.ToString());
         }
+
+        /// <summary>
+        /// This method is used to get the ApplicationExportLog of one service under any of the parents
+        /// </summary>
+        /// <param name="parentIds"></param>
+        /// <param name="serviceId"></param>
+        /// <returns></returns>
+        public IEnumerable<ApplicationExportLog> GetExportLogByServiceIdAndParentId(IEnumerable<int> parentIds, int serviceId)
+        {
+            return GetLogsByIds("ItemIdParent", parentIds, " AND ItemIdService = " + serviceId + " And Status not like '%\":4,%'");
+        }
+
         public IEnumerable<ApplicationExportLog> GetExportedApplicationIds(int itemId)
         {
             StringBuilder query = new StringBuilder("select * from ApplicationExportLog where ItemIdChild = " + itemId + " And Status not like '%\":4,%'");
             return _db.GetWordData<ApplicationExportLog>(query.ToString());
         }
+
+        /// <summary>
+        /// This method is used to get Exported ApplicationExportLog of several child items
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public IEnumerable<ApplicationExportLog> GetExportedApplicationIds(IEnumerable<int> itemIds)
+        {
+            return GetLogsByIds("ItemIdChild", itemIds, " And Status not like '%\":4,%'");
+        }
+
         public IEnumerable<ApplicationExportLog> GetContentTypeExportedToSC(int itemId, int metaItemId)
         {
             // The left join adds the Item row for the log's parent, but the WHERE test on
